The premium select draw screen shows the time to the next draw in hours, minutes and seconds, but the figure stands still while the screen is open. It should count down and clear once the time has come, so players can trust it.

set_CountText works out the time left between PrmDrawItemTm and TimeManager's Now, writes one of three texts and returns. With at least one draw held it shows the count, with time left it shows hours, minutes and seconds, and otherwise it shows an empty string. Only the middle text goes out of date by itself, and nothing in the method arranges another run. The screen therefore keeps a seconds figure that is right only at the moment it is written, and keeps it even after the time has come.

I want the method to arrange its own next run, and only in the branch that shows a time. Whoever calls it then gets a running countdown without doing anything extra, probably both on opening the screen and after a draw's reply. A per-frame Update would also work, but it would rebuild the string far more often than it changes and might clash with one in UIBase. A fixed one-second repeat would drift against the shown second, so I take the delay from the milliseconds left, plus one so the next run lands just past the boundary.

Take 1 hour, 2 minutes and 3.4 seconds left. Today the text gets 1, 2 and 3 and stays there. With the new lines the next run comes after 0.401 seconds, when about 2.999 seconds remain in that minute, and the text gets 1, 2 and 2. With 0.3 seconds left, today's text stays at 0, 0 and 0; the new lines run again after 0.301 seconds, find no time left and clear it.

Cancelling the pending run at the top of the method keeps repeated calls from stacking up, and also ends the countdown when a held draw appears. Closing has to cancel it too, so backPopUp does that beside release_Icons. Invoke follows Unity's time scale, so a scale of zero would pause the countdown; that still has to be checked for this screen. A test should pin down the falling second, the cleared text at expiry, an unchanged text while a draw is held, and no pending run after closing.

@@ -60,13 +60,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the draws held or the time to the next. While a time is shown it runs again each time
+	/// the shown second is over, until the time has come or the UI is closed.
+	/// </summary>
 	void set_CountText()
 	{
+		CancelInvoke("set_CountText");
 		TimeSpan left = UserMain.instance.PrmDrawItemTm - TimeManager.instance.Now;
 		if (UserMain.instance.PrmDrawItemCnt >= 1)
 			m_CountText.text = string.Format(TextData.NewGachaUIText[4], UserMain.instance.PrmDrawItemCnt);
 		else if (left > TimeSpan.Zero)
+		{
 			m_CountText.text = string.Format(TextData.NewGachaUIText[5], (int)left.TotalHours, left.Minutes, left.Seconds);
+			// 1ms past the end of the shown second, so the next run shows the one below it
+			Invoke("set_CountText", (left.Milliseconds + 1) / 1000f);
+		}
 		else
 			m_CountText.text = string.Empty;
 	}
@@ -122,6 +131,7 @@
 	public override void backPopUp()
 	{
 		base.backPopUp();
+		CancelInvoke("set_CountText");
 		release_Icons();
 	}
 }
